The payment window treats the whole open amount as money to be collected now, even when part of it is under a retention that is not due yet. It proposes the full sum, and a write-off can swallow the retained part unnoticed.

The info line should show the running retention, its next due date and the remainder without it. The proposed amount should leave the retention out unless nothing else is open, and follow every reload unless the user has typed an amount. Write-offs or further retentions reaching into a running retention should need confirmation. Ordinary payments stay unprompted.

The window works with two figures, `_bezahlt` and `_offen`. The info line prints both, and the amount field is filled from `_offen` alone, once in the constructor and again after a successful booking. Nothing in that state says that part of the open sum may be retained by the customer until a later date, although the constructor already prepares a default due date for exactly that kind of booking.

A retention does not settle anything. It leaves the money open and only moves the day from which it is claimed. So the stored payments probably keep a retention out of the paid sum, and `_offen` stays at its old height after one is booked. That is correct as a balance, but it is a poor proposal for the next booking, because the customer is not expected to transfer that part yet.

Take an invoice over 1190 with nothing paid and a retention of 59.50 due in two years. Under the present lines the field is filled with `1190,00`, and it shows `1190,00` again right after the retention has been booked. Under the new lines the retained part is 59.50, the remainder is 1130.50, and the field reads `1130,50`. The info line still gives 1190 as open and adds the 59.50, the date and the 1130.50 behind it.

The write-off is the case that really costs something. Suppose 100 is still open and 59.50 of it is retained. Someone who wants to drop the small remainder accepts the proposed `100,00` and thereby gives up the retention too, without a word from the window. With the new lines the proposal is `40,50`, and typing 100 anyway brings up a question that names 59.50 as coming from a running retention.

I considered subtracting the retention from `_offen` itself, which would be a smaller change. It would make the info line claim less than the customer owes, and it would disturb whatever else in the window compares against the open amount. A separate field, `_einbehalten`, keeps the balance honest and lets each place choose which of the two figures it needs. `OhneEinbehalt` is then just the difference.

The retained part is worked out from the payment list in `ListeLadenAsync`, after `_offen` has been computed, since it is limited by that value. The passed row apparently carries no such figure, so until the first load finishes `_einbehalten` is zero and the constructor proposes the same open amount as today. I accept that short interval, because the load starts as soon as the window is up and then corrects the proposal.

Which retentions count needs care. A reversed one must not count, and neither must its counter-booking, so I filter on `Storniert`, which probably marks both sides of a reversal. A retention whose `FaelligAm` is today or earlier is no longer held back and belongs to the normal remainder. One without a date has no day on which it would become claimable, so it stays running; the lifted comparison with null yields false, and the negation keeps it in.

Payments are not assigned to a retention anywhere in this logic, so I need a rule for what a payment settles first. I let it settle the unretained remainder first and cap the retained part at `_offen`. With 1190 open, 59.50 retained and 1130.50 paid, both figures come to 59.50 and the remainder is zero. Once the last 59.50 arrives, `_offen` is zero and the retained part vanishes with it. The lower bound of zero in the clamp is only a safeguard against odd stored amounts.

When the remainder is zero but retained money is still open, proposing `0,00` would help nobody. The likely next booking is then the release of the retention itself, so `BetragVorschlagen` falls back to `_offen`. In the example the field shows `59,50`, which is what the customer will eventually transfer. An invoice without any retention takes the first branch with the full open amount, or ends at zero when it is settled.

The proposal now has to change after the list has loaded, and that could overwrite something the user has begun to type. I therefore remember the last proposed text in `_vorschlag` and replace the field during a reload only if it still holds exactly that text. The comparison happens after the awaited call, so typing during the load is respected. A welcome side effect is that a row with an outdated open amount, or a reversal, also leads to a fresh proposal.

After a successful booking the situation is different. The typed amount has been used up, so it must be replaced whether or not it matched the proposal, as the present lines do. For that reason `Buchen` calls `BetragVorschlagen` directly after the reload instead of relying on the conditional call. If the user had booked the proposal unchanged, the method simply runs twice with the same result.

For the confirmation I prefer a question to a refusal. Writing off a retention is legitimate when the customer has gone out of business, and a further retention on top of an existing one may be a deliberate correction. Ordinary payments are never questioned, since a customer may well pay the retained sum early. Without a running retention `EinbehaltBestaetigt` returns true at once, so those bookings go straight through. The check sits before the booking call, and answering no leaves the inputs as they are.

Several retentions can run side by side with different dates. Listing them all would overload a single line, and the list in the window is probably the better place for it anyway, so the info line shows the sum and the earliest date, worded as the next due date. `Min` over the nullable dates skips missing ones and gives null when there is none, in which case the bracket is left out. The callers look at `Gebucht` after the window closes, and neither that property nor the constructor signature changes.

A test should pin down the calculation first: a running retention, one due today, one without a date, a reversed one, and one larger than what is still open. Next comes the proposal, with `1130,50` for the first example, the fallback to `59,50`, and a typed amount surviving a reload. Finally, a write-off of 40.50 with 100 open and 59.50 retained must pass silently, while 40.51 must ask. Since the logic lives in the window, this probably needs a fake `IDatenzugriff` and a UI thread, or a check by hand.

@@ -2,8 +2,10 @@
  * Books partial payments, retentions and write-offs against one posted document, and reverses
  * earlier bookings through a counter-booking. The constructor takes the paid and open amounts from
  * the passed row. Once the window has loaded, ListeLadenAsync reloads the payment list and
- * recomputes both amounts from the stored payments, and each successful booking or reversal
- * repeats that reload. The checked radio button decides which input areas are visible, the button
+ * recomputes both amounts from the stored payments, along with the part of the open amount that is
+ * under a running retention; each successful booking or reversal repeats that reload. The proposed
+ * amount leaves the retained part out, and a write-off or further retention that reaches into it
+ * has to be confirmed. The checked radio button decides which input areas are visible, the button
  * caption and whether a discount is sent. Gebucht tells the caller whether anything was written,
  * even when DialogResult stays unset.
  */
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Buchung einer Teil- oder Restzahlung auf einen gebuchten Beleg.
-/// Der offene Restbetrag wird vorgeschlagen.
+/// Der offene Restbetrag ohne laufende Einbehalte wird vorgeschlagen.
 /// </summary>
 public partial class ZahlungFenster : Wpf.Ui.Controls.FluentWindow
 {
@@ -24,6 +26,18 @@
     private readonly Belegzeile _beleg;
     private decimal _bezahlt;
     private decimal _offen;
+    /// <summary>
+    /// Part of <see cref="_offen"/> that is retained and not due yet; zero until the list has loaded.
+    /// </summary>
+    private decimal _einbehalten;
+    /// <summary>
+    /// Earliest due date among the running retentions, null if there is none.
+    /// </summary>
+    private DateOnly? _einbehaltBis;
+    /// <summary>
+    /// Last proposed text of the amount field, used to recognise whether the user has changed it.
+    /// </summary>
+    private string _vorschlag = "";
     /// <summary>
     /// Set after any successful booking or reversal, so the caller can refresh its data even if the
     /// window is simply closed.
@@ -44,7 +58,7 @@
         Datum.SelectedDate = DateTime.Today;
         // Default due date for a retention; Buchen sends it only when Einbehalt is chosen.
         FaelligAm.SelectedDate = DateTime.Today.AddYears(2);
-        Betrag.Text = _offen.ToString("0.00", De);
+        BetragVorschlagen();
         // Until this load completes, the info line shows the paid and open values carried in the
         // passed row.
         Loaded += async (_, _) => await ListeLadenAsync();
@@ -55,6 +69,24 @@
         Info.Text =
             $"Rechnungsbetrag {Anzeige.Euro(_beleg.Zahlbetrag)} (netto {Anzeige.Euro(_beleg.SummeNetto)}) · " +
             $"bezahlt {Anzeige.Euro(_bezahlt)} · offen {Anzeige.Euro(_offen)}";
+        if (_einbehalten == 0) return;
+        var frist = _einbehaltBis is { } bis ? $" (nächste Fälligkeit {bis:dd.MM.yyyy})" : "";
+        Info.Text +=
+            $" · davon einbehalten {Anzeige.Euro(_einbehalten)}{frist} · " +
+            $"ohne Einbehalt {Anzeige.Euro(OhneEinbehalt)}";
+    }
+
+    /// <summary>Open amount that is not held back by a running retention.</summary>
+    private decimal OhneEinbehalt => _offen - _einbehalten;
+
+    /// <summary>
+    /// Fills the amount field with the open amount without running retentions. If only retained
+    /// money is left, that is proposed, because the next booking is then its release.
+    /// </summary>
+    private void BetragVorschlagen()
+    {
+        _vorschlag = (OhneEinbehalt > 0 ? OhneEinbehalt : _offen).ToString("0.00", De);
+        Betrag.Text = _vorschlag;
     }
 
     private async Task ListeLadenAsync()
@@ -69,8 +101,46 @@
             // Clamped at zero, so an overpayment shows an open amount of 0 instead of a negative
             // one.
             _offen = Math.Max(0m, _beleg.Zahlbetrag - _bezahlt);
+            EinbehaltErmitteln(zahlungen);
             InfoAnzeigen();
+            // An amount typed by the user stays; only an untouched proposal follows the new values.
+            if (Betrag.Text == _vorschlag) BetragVorschlagen();
         });
+    }
+
+    /// <summary>
+    /// Determines how much of the open amount is under a running retention. A retention leaves the
+    /// money open and only moves the day from which it is claimed. Reversed retentions do not
+    /// count, and neither do those whose due date has come.
+    /// </summary>
+    private void EinbehaltErmitteln(IEnumerable<Zahlung> zahlungen)
+    {
+        var heute = DateOnly.FromDateTime(DateTime.Today);
+        // Without a due date the comparison is false, so such a retention keeps running.
+        var laufend = zahlungen
+            .Where(z => z.Art == Zahlungsart.Einbehalt && !z.Storniert && !(z.FaelligAm <= heute))
+            .ToList();
+        // Payments settle the unretained part first, so the retained part shrinks only once less
+        // than the retention is open.
+        _einbehalten = Math.Clamp(laufend.Sum(z => z.Betrag), 0m, _offen);
+        _einbehaltBis = laufend.Min(z => z.FaelligAm);
+    }
+
+    /// <summary>
+    /// Asks back when a write-off or a further retention reaches into money that is already
+    /// retained. Ordinary payments pass, since a customer may pay a retention early.
+    /// </summary>
+    private bool EinbehaltBestaetigt(Zahlungsart art, decimal betrag)
+    {
+        if (_einbehalten == 0 || art == Zahlungsart.Zahlung || betrag <= OhneEinbehalt) return true;
+        if (art == Zahlungsart.Ausbuchung)
+        {
+            var ausEinbehalt = Math.Min(betrag - OhneEinbehalt, _einbehalten);
+            return Meldung.Frage($"Die Ausbuchung umfasst {Anzeige.Euro(ausEinbehalt)} aus einem laufenden " +
+                "Einbehalt. Dieser Betrag wird dann nicht mehr gefordert. Trotzdem ausbuchen?");
+        }
+        return Meldung.Frage($"Vom offenen Betrag sind bereits {Anzeige.Euro(_einbehalten)} einbehalten, " +
+            $"übrig sind {Anzeige.Euro(OhneEinbehalt)}. Trotzdem {Anzeige.Euro(betrag)} einbehalten?");
     }
 
     /// <summary>
@@ -143,6 +213,7 @@
             return;
         }
         var art = Art; // im UI-Thread lesen
+        if (!EinbehaltBestaetigt(art, betrag)) return;
         // The follow-up steps run only when SicherAsync reports success.
         if (await Meldung.SicherAsync(() => _daten.ZahlungErfassenAsync(_beleg.Id, new Zahlung
             {
@@ -157,9 +228,9 @@
         {
             _gebucht = true;
             await ListeLadenAsync();
-            // After the reload, the amount field is prefilled with the new open amount for the
-            // next booking.
-            Betrag.Text = _offen.ToString("0.00", De);
+            // The booked amount is used up, so the field gets a new proposal for the next booking
+            // even if the user had typed it.
+            BetragVorschlagen();
             Bemerkung.Text = "";
             Skonto.Text = "0,00";
             // The half-cent tolerance absorbs rounding left over from decimal sums.
